The entry rule stops at the first token that is not a module start and silently leaves it unread, so trailing garbage after the last END still yields a successful parse. Callers need an opt-in way to make the whole input count, with the default unchanged.

moduleDefinitions loops while input.LA(1) is UID, calls moduleDefinition each time, and then builds the ASN1_FILE node from whatever modules it collected. Whatever token ended the loop is simply left in the stream. So "A DEFINITIONS ::= BEGIN END ;" parses today into ASN1_FILE with one MODULE_DEF child, and the stray ';' (T__162) is never looked at. A caller who reads Tree gets no sign that part of the input was ignored. The method comment says this openly: the rule doesn't require the end of input.

I want an opt-in switch on the parser, RequireEndOfInput, off by default. Some callers probably read further tokens after the modules, and the existing tests expect today's behaviour. When the switch is on, moduleDefinitions checks after the loop that input.LA(1) is Token.EOF. If it is not, the rule throws a MismatchedTokenException that expects Token.EOF. I throw directly instead of calling Match. Match may try single-token recovery and carry on without raising, and this rule should fail cleanly like every other mismatch here. The throw happens inside the rule's try block. The catch passes the exception to ReportError, which reports it and rethrows, so the caller sees it the same way it sees any other syntax error. The exception type and its Expecting value are the same shape the tests already use for a missing END.

Edge cases. Empty input with the switch on leaves LA(1) at EOF, so it still gives an ASN1_FILE with no children. A trailing UID can never reach the check, because the loop treats it as another module and moduleDefinition reports any error in it. The check runs before the rewrite, so a failing parse builds no tree. The method comment has to say the end is required only when the switch is set.

A test should pin three things. With the switch on, "A DEFINITIONS ::= BEGIN END ;" throws MismatchedTokenException with Expecting equal to Token.EOF. The same input with the switch off still returns ASN1_FILE with one MODULE_DEF. Empty input with the switch on still returns an empty ASN1_FILE.

@@ -274,6 +274,20 @@
     	    this.adaptor = value;
     	}
     }
+
+    /// <summary>
+    /// When true, moduleDefinitions also requires the input to end after the last module. A token
+    /// left after the last END then fails the parse with a MismatchedTokenException expecting EOF,
+    /// instead of staying unread in the stream. False by default, so callers that read further
+    /// tokens themselves keep working.
+    /// </summary>
+    protected bool requireEndOfInput = false;
+
+    public bool RequireEndOfInput
+    {
+        get { return this.requireEndOfInput; }
+        set { this.requireEndOfInput = value; }
+    }
     
     
 
@@ -289,8 +303,8 @@
         // collects each module subtree, then rewrites them under one ASN1_FILE node in input
         // order. Two modules give ASN1_FILE with two MODULE_DEF children, and no module at all
         // gives an ASN1_FILE with no children. The loop stops at the first token that is not UID
-        // and leaves that token and everything after it in the stream. This rule doesn't require
-        // the end of input.
+        // and leaves that token and everything after it in the stream. This rule requires the end
+        // of input only when RequireEndOfInput is set; then any token left there fails the parse.
         asn1Parser.moduleDefinitions_return retval = new asn1Parser.moduleDefinitions_return();
         // Recorded before anything is consumed, so that SetTokenBoundaries at the end can span the
         // whole match.
@@ -342,6 +356,15 @@
             }
 
 
+
+            // With RequireEndOfInput the loop must have stopped at the end of input, not at some
+            // other token.
+            if ( requireEndOfInput && input.LA(1) != Token.EOF )
+            {
+                MismatchedTokenException mte_eof = new MismatchedTokenException(Token.EOF, input);
+
+                throw mte_eof;
+            }
 
             {
             	// AST REWRITE
